Simplify the skin manager's settings and selection code without changing what it does. Today the fallback to default settings is written out twice, once for a file that cannot be read and once for one that cannot be parsed. Recording the active skin and palette and then saving them is also spelled out in two places, the config folder expression and the blob suffix are repeated, and applying a skin sits inside a condition that is hard to read. Each rule should have one home, so a later change cannot miss a copy. Skin names, stored values and fallbacks must stay exactly as they are.

The weakest spot is LoadSettings. It reads the file in one try block, turns any failure into a null settingsString, tests that null, and then deserializes in a second try block. Both the inner catch and the outer else create a SkinManagerSettings and call SetDefault. So there are two routes to the same outcome, and the null only exists to carry a failure from the first block to the branch that handles it.

Both failures mean the same thing here: there are no usable stored settings. A single try that covers reading and deserializing, with a single catch that builds the defaults, states that directly. Neither present catch looks at its exception, so joining them loses no distinction. File.ReadAllText returns a string or throws, which means the null branch can only be reached through the first catch, and nothing else depends on it.

Two inputs show that the result holds. If the file is missing, the present code catches the exception from File.ReadAllText, sets settingsString to null and lands in the else branch with defaults. In the new form the same exception goes straight to the one catch, with the same defaults. If the file contains only the text "abc", the present code gets past the null test, Deserialize throws, and the inner catch builds defaults. In the new form that exception reaches the same single catch.

I am tempted to drop the detour through a MemoryStream and hand the serializer a text reader, but I leave it alone. Reading the text and re-encoding it as UTF-8 fixes which bytes the XML parser sees, and a parser given characters treats an encoding declaration differently from one given bytes. A file declaring an odd encoding could then load where it falls back to defaults today. That is a behaviour question, not a simplification, so it stays out.

The second duplication is the trio of setting SkinName, setting PaletteName and calling SaveSettings. It appears once where a style change from elsewhere is recorded, and once after SetSkinStyle has been called. These values belong together: storing a skin without its palette, or storing both without saving, would leave the file out of step with what is on display. A small private method, StoreStyle, that takes both values and saves makes that pairing explicit, and both places can call it.

The two places do not treat a blank palette alike, and the shared method must not hide that. When the active style is recorded, a blank ActiveSvgPaletteName becomes null before it is stored. When a skin is set explicitly, a blank paletteName selects the SetSkinStyle overload without a palette, but the value is stored just as it was passed. With an empty string, the first path stores null and the second stores the empty string.

Moving the blank check into StoreStyle would look tidier, but it would alter the second path. The empty string would become null in the settings object, the saved XML would probably lose an element, and a repeated call with an empty string would no longer compare equal to what is stored. The request is for unchanged stored values, so StoreStyle stores what it is given and the conversion to null stays with the recording path, which needs it. The present comment there says the null is the same way SetSkin treats blanks, which is true of the style applied but misleading about storage, so I reword it.

In the recording path itself, ActiveSvgPaletteName is read once for the check and again for the assignment, and the else branch carries a cast on null that the plain assignment does not need. Reading it into a nullable local and clearing that local when it is blank leaves one straight line of flow into StoreStyle. The isFreezed check just above remains the first thing that happens, so a muted event still records nothing.

The condition around applying a skin is the third awkward spot. It mixes a short-circuit or with a bitwise or, and the whole body is nested beneath it. The comment above describes the opposite case, the one where nothing happens. Turning it into an early return makes the code say what the comment says: if the skin matches, the palette matches and isForced is false, leave.

The inversion is worth checking with values. Suppose settings hold skin "a" with a null palette. A call for "a" with null and no force evaluates to false in the present condition, so the body is skipped; the new condition is true and returns. The same call with isForced set makes the present condition true through its last operand; in the new one the last operand is false, so execution goes on and the skin is applied. A call for "a" with palette "dark" differs in PaletteName, so both forms apply it.

Within that body the order stays the same: isFreezed goes up, the style is set, the values are stored and saved, and isFreezed comes down. I do not wrap this in a try/finally. If SetSkinStyle throws, the flag stays raised today and would stay raised afterwards. That may deserve its own discussion, but it changes what happens after a failure, and this work is meant to be neutral.

GetNames builds a list by hand through a loop, a two-part filter and an add. A Where, a Select and a ToList express the same thing, still in the order the assembly reports its resources, and still as a List for the caller. The suffix literal occurs twice, in the filter and in the trimming, and the two must agree, so it becomes a constant beside relativePath. I keep the Replace calls rather than cutting by length: a resource called relativePath plus "a.blob.blob" yields "a" today, whereas trimming only the end would give "a.blob".

The config folder expression is also written twice, once inside Path and once for Directory.CreateDirectory in SaveSettings. The directory created must be the one the file is written to, so a private ConfigFolder property used by both ties them together. It remains a computed property, like Path, so it is evaluated at each use exactly as the expression is today. The creation of the serializer also appears in both loading and saving, but I leave that: when saving, it happens before the file is opened, and one plain constructor call is not worth an extra layer.

Tests should pin down the outcomes that the merging could disturb. For loading, that means a missing file, a malformed one and a valid one, with defaults in the first two cases and the stored values in the third. For selection, it means that an unforced repeat saves nothing, a forced repeat saves, and an empty palette string is kept as it was passed, while a blank active palette is recorded as null. A name check over the embedded resources would cover the filter. The global look-and-feel state probably makes some of these easier to run as integration tests than as isolated ones.

@@ -22,6 +22,7 @@
 		#region Variable declaration
 
 		const string relativePath = "BrireTo.Skins.Compiled.";
+		const string blobExtension = ".blob";
 		const string settingsFileName = "SkinManagerSettings.xml";
 		List<string> names;
 		SkinManagerSettings settings;
@@ -62,15 +63,13 @@
 			if (isFreezed)
 				return;
 
-			settings.SkinName = UserLookAndFeel.Default.ActiveSkinName;
+			string? paletteName = UserLookAndFeel.Default.ActiveSvgPaletteName;
 
-			// Blank palette names are stored as null, the same way SetSkin treats them.
-			if (string.IsNullOrWhiteSpace(UserLookAndFeel.Default.ActiveSvgPaletteName) == false)
-				settings.PaletteName = UserLookAndFeel.Default.ActiveSvgPaletteName;
-			else
-				settings.PaletteName = (string?)null;
+			// A blank name means that no palette is active; it is stored as null.
+			if (string.IsNullOrWhiteSpace(paletteName))
+				paletteName = null;
 
-			SaveSettings();
+			StoreStyle(UserLookAndFeel.Default.ActiveSkinName, paletteName);
 		}
 
 		#endregion
@@ -90,21 +89,11 @@
 
 		private List<string> GetNames()
 		{
-			string[] resources = this.GetType().Assembly.GetManifestResourceNames();
-			List<string> result = new List<string>();
-
-			foreach (string pResource in resources)
-			{
-				if (pResource.StartsWith(relativePath) &&
-					pResource.EndsWith(".blob"))
-				{
-					// For example "BrireTo.Skins.Compiled.brireto23.blob" becomes "brireto23".
-					string resultName = pResource.Replace(relativePath, string.Empty).Replace(".blob", string.Empty);
-					result.Add(resultName);
-				}
-			}
-
-			return result;
+			// Only the bare skin name is kept: relativePath + "name.blob" becomes "name".
+			return this.GetType().Assembly.GetManifestResourceNames()
+				.Where(pResource => pResource.StartsWith(relativePath) && pResource.EndsWith(blobExtension))
+				.Select(pResource => pResource.Replace(relativePath, string.Empty).Replace(blobExtension, string.Empty))
+				.ToList();
 		}
 
 		#endregion
@@ -129,66 +118,57 @@
 
 			// Without isForced, repeating a call with the same skin and palette does nothing and
 			// saves nothing.
-			if ((settings.SkinName != skinName || settings.PaletteName != paletteName) | isForced)
-			{
-				isFreezed = true;
+			if (settings.SkinName == skinName && settings.PaletteName == paletteName && isForced == false)
+				return;
 
-				if (string.IsNullOrWhiteSpace(paletteName))
-					UserLookAndFeel.Default.SetSkinStyle(skinName);
-				else
-					UserLookAndFeel.Default.SetSkinStyle(skinName, paletteName);
+			isFreezed = true;
 
-				settings.SkinName = skinName;
-				settings.PaletteName = paletteName;
-				SaveSettings();
+			if (string.IsNullOrWhiteSpace(paletteName))
+				UserLookAndFeel.Default.SetSkinStyle(skinName);
+			else
+				UserLookAndFeel.Default.SetSkinStyle(skinName, paletteName);
 
-				isFreezed = false;
-			}
+			StoreStyle(skinName, paletteName);
+
+			isFreezed = false;
 		}
 
 		#endregion
 
 		#region Settings
 
-		private string Path => Installation.AppDataFolders.Config.FullName + $@"\{settingsFileName}";
+		private string ConfigFolder => Installation.AppDataFolders.Config.FullName;
+
+		private string Path => ConfigFolder + $@"\{settingsFileName}";
 
 		private void LoadSettings()
 		{
-			string? settingsString;
-
 			try
 			{
-				settingsString = File.ReadAllText(Path);
+				string settingsString = File.ReadAllText(Path);
+
+				using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(settingsString)))
+				{
+					XmlSerializer serializer = new XmlSerializer(typeof(SkinManagerSettings));
+					settings = (SkinManagerSettings)serializer.Deserialize(stream);
+				}
 			}
 			catch (Exception)
 			{
-				settingsString = null;
-			}
-
-			// A missing or unreadable file leaves null here and falls through to the defaults
-			// branch.
-			if (settingsString != null)
-			{
-				try
-				{
-					using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(settingsString)))
-					{
-						XmlSerializer serializer = new XmlSerializer(typeof(SkinManagerSettings));
-						settings = (SkinManagerSettings)serializer.Deserialize(stream);
-					}
-				}
-				catch (Exception)
-				{
-					// Malformed content falls back to the defaults as well.
-					settings = new SkinManagerSettings();
-					settings.SetDefault();
-				}
-			}
-			else
-			{
+				// A missing, unreadable or malformed file falls back to the defaults.
 				settings = new SkinManagerSettings();
 				settings.SetDefault();
 			}
+		}
+
+		/// <summary>
+		/// Takes over skin and palette exactly as given and writes the settings to disk.
+		/// </summary>
+		private void StoreStyle(string skinName, string? paletteName)
+		{
+			settings.SkinName = skinName;
+			settings.PaletteName = paletteName;
+			SaveSettings();
 		}
 
 		private void SaveSettings()
@@ -198,7 +178,7 @@
 				XmlSerializer serializer = new XmlSerializer(typeof(SkinManagerSettings));
 
 				// the config folder is not there yet at the first start
-				Directory.CreateDirectory(Installation.AppDataFolders.Config.FullName);
+				Directory.CreateDirectory(ConfigFolder);
 				StreamWriter writer = new StreamWriter(Path);
 				serializer.Serialize(writer, settings);
 				writer.Close();
